The add-two-numbers lesson states its sum in several places by hand. The instructions say `3 + 4`, `3 + 4 = 7` and `7`. The hint skeleton has the label `3 + 4 = ` typed into it. The grader expects `"3 + 4 = 7\n"`. A comment even warns that changing only one of these makes the lesson impossible to pass. That is a trap for whoever next tunes the numbers.

The operands should be defined once, and the instructions, hint skeleton and graded output should all follow from them, so they cannot drift apart. What learners see and what is graded today must stay exactly the same.

This lesson asks the learner to stream a label and then the value of an addition. Three members describe that one fact separately. `BuildInstructions` returns literal strings that mention `3 + 4`, `3 + 4 = 7` and `7`. The second entry of `BuildHints` has the label `"3 + 4 = "` spelled out inside the skeleton. `BuildClangPlan` passes `"3 + 4 = 7\n"` to `ClangLessonStrategyBase.StdoutEquals`. Nothing ties these together, and each one is a separate copy of the same numbers.

The doc comment above `BuildClangPlan` states the danger openly: changing only one of them would make the lesson impossible to pass as described. A warning comment does not enforce anything. Suppose someone later wants the lesson to add, say, 5 and 8 so it no longer matches a sibling lesson. They must find every copy by eye. If they miss the hint, learners get a skeleton whose label disagrees with the graded output. If they miss the assertion, the lesson rejects every correct answer.

I want a single source of truth inside the class. It will be two integer constants for the operands. From them come the expression text as the learner writes it, the plain label that precedes the value, and the full expected line. The sum is computed as `LeftOperand + RightOperand` rather than written down, so the `7` in the instructions and the `7` in the expected output cannot disagree. That is fitting for a lesson whose whole point is that the number comes from evaluation and not from a literal.

The parameters of these methods suggest another option: use the `Random rng` they already receive to pick operands per learner. I am not doing that. Each of `BuildInstructions`, `BuildHints` and `BuildClangPlan` receives its own `rng` argument. Whether the base class hands them identically seeded generators probably holds, but it still has to be checked. If it does not, a learner could be told one sum and graded on another, which is exactly the failure this change is meant to rule out. Deterministic constants give the consistency now. Randomisation can come later, on top of the same derived strings.

C# constraints shape the details. A `const string` cannot be built by interpolating integers. So the operands stay `private const int`, and `Expression`, `Label` and `ExpectedLine` become `private static readonly string` fields, declared in dependency order so static initialisation sees each one before it is used. They are private, so no other file can come to depend on them, and nothing public changes. Interpolating small positive integers gives plain digits under any common culture, so the text does not depend on locale.

In the instructions and hints, the literals become interpolated strings. The backticks and escaped quotes stay as they are, and the skeleton's `\\n` stays a literal backslash-n in the rendered hint. The hint text contains no braces, so interpolation does not disturb it. The first hint shows the generic `"..."` chain with `(3 + 4)` written into it, and it stays a plain literal. The assertion becomes `StdoutEquals(ExpectedLine + "\n")`. The worked-case comment and the plan comment must be rewritten, because the warning about keeping copies in sync stops being true.

As a check with today's values, `LeftOperand` is 3 and `RightOperand` is 4. `Expression` is "3 + 4", `Label` is "3 + 4 = ", and `ExpectedLine` is "3 + 4 = 7". The assertion therefore compares stdout against "3 + 4 = 7\n", the same as the present literal. The instruction lines render character for character as they do now: "Print the line `3 + 4 = 7` followed by a newline." and "The `7` must come from evaluating…". If the constants were later 5 and 8, the instructions would say "`5 + 8 = 13`", the hint label would read "5 + 8 = ", and the grader would expect "5 + 8 = 13\n", all without touching anything else.

A test should build the lesson and assert that the instruction strings, the hint skeleton and the plan's expected stdout match today's exact texts. That pins down that this restructuring changes nothing a learner or the grader sees. Ideally the test also checks that the expected stdout begins with the label text quoted in the hint. The file header comment still correctly describes 3 + 4 = 7, and `Metadata` is untouched.

@@ -9,6 +9,31 @@
 
 public sealed class Lesson70102_AddTwoNumbers : CppLessonStrategyBase
 {
+    /// <summary>
+    /// Left-hand operand of the addition the learner must evaluate.
+    /// </summary>
+    private const int LeftOperand = 3;
+
+    /// <summary>
+    /// Right-hand operand of the addition the learner must evaluate.
+    /// </summary>
+    private const int RightOperand = 4;
+
+    /// <summary>
+    /// The expression as the learner writes it in source, e.g. 3 + 4.
+    /// </summary>
+    private static readonly string Expression = $"{LeftOperand} + {RightOperand}";
+
+    /// <summary>
+    /// The plain-text label streamed before the computed value, e.g. "3 + 4 = ".
+    /// </summary>
+    private static readonly string Label = $"{Expression} = ";
+
+    /// <summary>
+    /// The exact stdout line the grader expects, built from the same operands as the instructions.
+    /// </summary>
+    private static readonly string ExpectedLine = $"{Label}{LeftOperand + RightOperand}";
+
     /// <summary>
     /// Difficulty 2 and prerequisite 70101 place this lesson after the integer-printing lesson.
     /// </summary>
@@ -27,30 +52,31 @@
         LessonNumber: 13);
 
     /// <summary>
-    /// Worked case: the label "3 + 4 = " is plain text and (3 + 4) evaluates to 7, so the streamed
-    /// line reads 3 + 4 = 7.
+    /// Worked case: the label built from <see cref="Label"/> is plain text and the parenthesised
+    /// expression evaluates to the sum, so with 3 and 4 the streamed line reads 3 + 4 = 7.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
-        "Big idea: expressions like `3 + 4` are calculated first, then their result can be streamed just like any other value.",
-        "Print the line `3 + 4 = 7` followed by a newline.",
-        "The `7` must come from evaluating the expression `3 + 4`, not from a string literal."
+        $"Big idea: expressions like `{Expression}` are calculated first, then their result can be streamed just like any other value.",
+        $"Print the line `{ExpectedLine}` followed by a newline.",
+        $"The `{LeftOperand + RightOperand}` must come from evaluating the expression `{Expression}`, not from a string literal."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "Wrap the addition in parentheses inside the chain: `std::cout << \"...\" << (3 + 4) << \"...\";`.",
-        "Syntax skeleton: `std::cout << \"3 + 4 = \" << (<math-expression>) << \"\\n\";`"
+        $"Syntax skeleton: `std::cout << \"{Label}\" << (<math-expression>) << \"\\n\";`"
     ];
 
     /// <summary>
-    /// Both the expected string and the instructions state 3 + 4 = 7. Changing only one of them
-    /// would make the lesson impossible to pass as described.
+    /// The expected string, the instructions and the hint skeleton all derive from
+    /// <see cref="LeftOperand"/> and <see cref="RightOperand"/>, so changing the operands keeps
+    /// them in agreement and the lesson stays passable as described.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             std: "c++17",
-            assertion: ClangLessonStrategyBase.StdoutEquals("3 + 4 = 7\n"),
+            assertion: ClangLessonStrategyBase.StdoutEquals(ExpectedLine + "\n"),
             starter: @"#include <iostream>
 
 int main() {
